The language skin grid can only be driven with the mouse. Pressing Enter on a selected skin just moves the selection down a row instead of opening it, and pressing Delete does nothing. Enter should open the selected skins and Delete should start removing the selected user-defined skins. Both keys should follow the same enabling rules as the Open and Remove buttons.

Today the grid reacts to exactly one action besides selection: `mCurrent_CellContentDoubleClick`. It forwards a double-click on a data row to `OnControlClicked(mOpen)`, but only when `mOpen.Enabled` is true, so it shares the Open button's rules. There is no keyboard equivalent. `OnDialogInit` sets `AllowUserToDeleteRows` to false, so Delete in the grid does nothing useful. Enter falls through to the grid's default handling, which moves the current cell to the next row. Someone working from the keyboard has to tab away to the buttons, and the focus the dialog puts on `mCurrent` in `OnDialogActivated` is of little use.

I want Enter and Delete to mirror the double-click pattern, so I am adding a `KeyDown` handler next to the existing one and wiring it up in `OnDialogInit` beside the `CellContentDoubleClick` subscription. The handler checks `mOpen.Enabled` or `mRemove.Enabled` and then calls `OnControlClicked` with the matching button. `OnUpdateUI` already decides those flags: Remove needs at least one selected row tagged with a custom skin, and Open needs the first selected row to carry a tag. Going through the button flags keeps that logic in one place instead of repeating the `IsCustomLanguageSkin` checks. Calling `RemoveFiles` or `OpenFile` directly would skip those rules. A factory-only selection would then get a recycle confirmation that ends up doing nothing.

In both cases I set `e.Handled` to true, even when the matching button is disabled. For Enter this suppresses the move to the next row, which would otherwise silently change the selection the user meant to act on. I only react when no modifier key is held, so Ctrl, Shift and Alt combinations keep their usual grid behaviour. The `CustomDataGridView` probably has its own Delete handling tied to `RemoveSelectedRowsOnDelete`. Since that is false here, I do not expect a conflict, but that still has to be checked. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which is already imported.

Two examples. First, a single bold factory row is selected and the user presses Enter. Today the selection moves to the next row. With the handler, `mOpen.Enabled` is true because the row carries a tag, so `OpenFile` runs. `InstallFile` creates the custom copy, the open command is sent and the dialog closes with `DialogResult.OK`. Second, the user presses Delete with only that factory row selected. Today nothing happens, and with the handler nothing happens either, because `mRemove.Enabled` is false. With an italic custom row selected instead, the handler shows the recycle confirmation, exactly as clicking Remove would.

A test should pin down three things. Enter on a tagged row ends the dialog with `DialogResult.OK`, the same as the double-click path. Delete with only factory skins selected shows no confirmation. Delete with a custom skin selected goes through the same confirmation as the Remove button. Construction and `Run` are unchanged, so existing callers behave as before.

@@ -65,6 +65,27 @@
 			}
 		}
 
+		protected void mCurrent_KeyDown(object sender, KeyEventArgs e) {
+			// Enter acts like the Open button and Delete like the Remove button, so the grid can be
+			// used from the keyboard under the same enabling rules as the buttons. The keys are
+			// marked handled even when the button is disabled, so Enter does not move the
+			// selection to the next row.
+			if (e.Modifiers != Keys.None) { return; }
+
+			if (e.KeyCode == Keys.Enter) {
+				if (mOpen.Enabled) {
+					OnControlClicked(mOpen);
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete) {
+				if (mRemove.Enabled) {
+					OnControlClicked(mRemove);
+				}
+				e.Handled = true;
+			}
+		}
+
 		protected override bool OnControlClicked(Control c) {
 			if (c == mRemove) {
 				RemoveFiles();
@@ -98,6 +119,7 @@
 			mCurrent.RowHeadersVisible = false;
 			mCurrent.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			mCurrent.CellContentDoubleClick += new DataGridViewCellEventHandler(mCurrent_CellContentDoubleClick);
+			mCurrent.KeyDown += new KeyEventHandler(mCurrent_KeyDown);
 
 			// Create new text column
 			DataGridViewTextBoxColumn columnName = new DataGridViewTextBoxColumn();
